A column name read from QPROPERTY is glued straight onto whatever the query text ends with. If the builder ends in AND without a trailing space, the result is ANDQ_PROP.CITYKEY, and two reads in a row melt into one word such as RESPONSIBLERESPONSIBLE. The database then sees a word that nobody wrote. Every property column should come out as a word of its own, whatever letter, digit or underscore precedes it. Text that already ends in a space, a bracket or a dot must give the same SQL as today, and no commas should be invented.

QPROPERTY turns a property read into SQL text. Each getter appends one column name to the builder's m_sqlString, with the Q_PROP. prefix under SELECT and bare otherwise, and returns a ComparisonOperator over the same builder. The header comment says outright that no spaces are added, so the name lands directly behind the last character that is already there. That is harmless as long as every piece of code that writes before a column remembers a trailing space, and wrong as soon as one does not.

The comments in the class describe the failure themselves. For PROP_CityKey, a builder ending in "AND" gives "ANDQ_PROP.CITYKEY" under SELECT. A SQL parser reads ANDQ_PROP as a qualifier, so the AND disappears as an operator and the condition breaks. For PROP_Responsible, two reads outside SELECT give "RESPONSIBLERESPONSIBLE", which is a column that does not exist. In both cases the error message from the database would name a word that appears in no string literal of the C# source, which makes the cause hard to find.

The cause is that the join is made by plain string concatenation, and nothing looks at the character on the left of it. The only place that knows a new word is about to start is this class, because it is the one that writes the name. Asking every caller to supply the space leaves the same trap open for the next caller, so I want the rule to live here.

The rule itself can be small. A space is needed only when the existing text ends in a character that could continue a word, which means a letter, a digit or an underscore. After a space, an opening bracket, a comma, an operator or a dot, the name already starts a new token or deliberately continues a qualified one, so nothing should be inserted. Adding a space unconditionally would be simpler, but it would alter every query that is correct today and would split a qualifier that ends in a dot from its column.

I also consider a comma for two names in a row, since a list such as ORDER BY needs one. I decide against it, because the class cannot tell a column list from a keyword followed by a column without parsing the SQL. With a space, two consecutive address reads under SELECT give "Q_PROP.ADDRESS1 Q_PROP.ADDRESS2". That is still not a valid list, but both names are legible, and the missing comma remains the caller's to write. The comment on PROP_Address1 should say exactly this.

The obvious way to apply the rule is a helper method that every getter calls, but that means rewriting the body of every property for a single decision about one character. Doing it for a few columns only would be worse, because the class would then behave differently from one column to the next. Doing it in the constructor is not enough either: a QPROPERTY object that is kept and read twice would still glue the second name to the first. It would also make mere construction write into the query.

What the getters need from m_queryBuilder is narrow: they read m_queryType, they use += on m_sqlString, and they pass the field to ComparisonOperator. So I make the field a private nested ColumnTarget that offers exactly those three things. Its m_sqlString getter returns the builder's text, with a space added if the last character calls for one, and its setter stores the result in the real builder. A += calls the getter once and the setter once, so the separator and the name arrive together. An implicit conversion hands out the wrapped QueryBuilder, so the operator still works on the caller's own instance. I should still compile against the ComparisonOperator constructor, which probably takes a QueryBuilder and nothing looser.

With m_sqlString ending in "AND" under SELECT, reading PROP_CityKey leaves "ANDQ_PROP.CITYKEY" at present. Under the new code the getter of ColumnTarget sees the letter D, returns the text with a space, and the builder ends in "AND Q_PROP.CITYKEY". With the text ending in "WHERE ", the last character is already a space, so both versions end in "WHERE Q_PROP.CITYKEY".

Outside SELECT, starting from an empty string, two reads of PROP_Responsible give "RESPONSIBLERESPONSIBLE" now and "RESPONSIBLE RESPONSIBLE" afterwards. The first read sees empty text and adds no leading space. The second read sees the E at the end of the first name. Empty text needs its own check because there is no last character to inspect, and a null m_sqlString goes the same way: it is returned as null, and += treats null as an empty string, as it does today.

A null QueryBuilder keeps its present behaviour. The constructor accepts it, and the first read throws a NullReferenceException when m_queryType is fetched from the wrapped builder. The query type is likewise fetched through to the builder on each access, so a change of type between two reads still takes effect. QueryBuilder.fromPROPERTY creates a new QPROPERTY on each access, so the decision must not depend on anything remembered in the instance. It does not, since only the text in the shared builder counts.

One effect is visible to callers: text that ends in a letter, digit or underscore now gains a space before the column. Code that deliberately built a longer identifier by putting a fragment in front of one of these names would notice, but I think that is unlikely. Several comments become untrue and have to follow: the file header, the description of the field, and the remarks on PROP_Address1, PROP_Address3, PROP_CityKey, PROP_LogoImage, PROP_Name2 and PROP_Responsible.

A test should fix the text after a read for endings of "AND", "WHERE ", "(" and an empty string, under SELECT and under another query type. It should also read two columns from one QPROPERTY instance and two through separate instances over one builder, and expect a single space in both cases. Finally, it should check that constructing the object alone leaves m_sqlString unchanged.

@@ -2,10 +2,11 @@
  * Turns C# property reads into SQL text for the property table. Each getter appends one column
  * name to the shared QueryBuilder's m_sqlString and returns a new ComparisonOperator built over
  * that same builder. Under a SELECT query the name is qualified with the Q_PROP. prefix; under any
- * other query type it is left bare. No spaces, commas or operators are added here, so what
- * surrounds a name comes from text already in the builder and from whatever is appended after the
- * getter returns. Because reading a getter writes, the order of reads fixes the order of names in
- * the SQL, and each read adds text again.
+ * other query type it is left bare. One space is put in front of the name when the text already in
+ * the builder ends in a letter, a digit or an underscore. No commas or operators are added here, so
+ * those come from text already in the builder and from whatever is appended after the getter
+ * returns. Because reading a getter writes, the order of reads fixes the order of names in the SQL,
+ * and each read adds text again.
  */
 using TORLATIX.ValvaRia.Data;
 
@@ -17,11 +18,57 @@
     public class QPROPERTY
     {
         /// <summary>
-        /// The constructor assigns null to this field, so QueryBuilder must be a reference type.
-        /// Text appended through this field therefore shows up in the caller's own builder, not in
-        /// a copy.
-        /// </summary>
-        private QueryBuilder m_queryBuilder;
+        /// Every getter appends its column name through this field. The text goes into the
+        /// caller's own builder, not into a copy.
+        /// </summary>
+        private ColumnTarget m_queryBuilder;
+
+        /// <summary>
+        /// Wraps the QueryBuilder for the getters of this class, which use += on m_sqlString. It
+        /// keeps a column name from running into the word in front of it.
+        /// </summary>
+        private sealed class ColumnTarget
+        {
+            private QueryBuilder m_target;
+
+            public ColumnTarget(QueryBuilder target)
+            {
+                m_target = target;
+            }
+
+            public QueryBuilder.QUERY_TYPE m_queryType
+            {
+                get { return m_target.m_queryType; }
+            }
+
+            /// <summary>
+            /// Reads as the builder's text, ready for a column name to be appended: a space is
+            /// added if the last character could continue a word. Reading changes nothing in the
+            /// builder; only the assignment does.
+            /// </summary>
+            public string m_sqlString
+            {
+                get
+                {
+                    string text = m_target.m_sqlString;
+                    if (text == null || text.Length == 0)
+                        return text;
+
+                    char last = text[text.Length - 1];
+                    if (char.IsLetterOrDigit(last) || last == '_')
+                        return text + " ";
+
+                    return text;
+                }
+                set { m_target.m_sqlString = value; }
+            }
+
+            // ComparisonOperator has to work on the caller's builder itself.
+            public static implicit operator QueryBuilder(ColumnTarget target)
+            {
+                return target.m_target;
+            }
+        }
 
         /// <summary>
         /// Initializes QPROPERTY object at once with a QueryBuilder instance given as parameter.
@@ -29,10 +76,9 @@
         /// <param name="qb">The query builder the column names are appended to.</param>
         public QPROPERTY(QueryBuilder qb)
         {
-            m_queryBuilder = null;
-            // There is no null check. A null qb is stored as is, and the first getter read then
+            // There is no null check. A null qb is wrapped as is, and the first getter read then
             // throws a NullReferenceException when it reaches m_queryType.
-            this.m_queryBuilder = qb;
+            this.m_queryBuilder = new ColumnTarget(qb);
         }
 
         /// <summary>
@@ -59,8 +105,8 @@
         }
         /// <summary>
         /// Address1 to Address4 are separate columns. Reading two of them in a row with nothing in
-        /// between gives joined text such as "Q_PROP.ADDRESS1Q_PROP.ADDRESS2", because no separator
-        /// is inserted.
+        /// between gives "Q_PROP.ADDRESS1 Q_PROP.ADDRESS2" under SELECT. The space keeps the names
+        /// apart, but a comma has to come from the caller.
         /// </summary>
         public ComparisonOperator PROP_Address1
         {
@@ -95,7 +141,7 @@
             set { }
         }
         /// <summary>
-        /// The SQL text comes only from the string literals below. Renaming the property changes
+        /// The column name comes only from the string literals below. Renaming the property changes
         /// nothing in the generated query, while editing a literal does.
         /// </summary>
         public ComparisonOperator PROP_Address3
@@ -163,8 +209,8 @@
             set { }
         }
         /// <summary>
-        /// CITYKEY is appended right after whatever m_sqlString currently ends with. A builder
-        /// ending in "AND" with no trailing space would give "ANDQ_PROP.CITYKEY" under SELECT.
+        /// CITYKEY is kept apart from a word that m_sqlString currently ends with. A builder
+        /// ending in "AND" with no trailing space gives "AND Q_PROP.CITYKEY" under SELECT.
         /// </summary>
         public ComparisonOperator PROP_CityKey
         {
@@ -333,7 +379,7 @@
         }
         /// <summary>
         /// The choice between prefixed and bare name depends only on m_queryType. No other builder
-        /// state is consulted.
+        /// state is consulted for that choice.
         /// </summary>
         public ComparisonOperator PROP_LogoImage
         {
@@ -482,8 +528,9 @@
             set { }
         }
         /// <summary>
-        /// Nothing here checks what the builder already contains. Calling this when a name is not
-        /// expected still appends NAME2.
+        /// Nothing here checks whether a name fits what the builder already contains; only the last
+        /// character is looked at, for the space. Calling this when a name is not expected still
+        /// appends NAME2.
         /// </summary>
         public ComparisonOperator PROP_Name2
         {
@@ -680,7 +727,7 @@
             set { }
         }
         /// <summary>
-        /// Two reads in a row with no text between them give "RESPONSIBLERESPONSIBLE" outside
+        /// Two reads in a row with no text between them give "RESPONSIBLE RESPONSIBLE" outside
         /// SELECT.
         /// </summary>
         public ComparisonOperator PROP_Responsible
